When an action is stopped and then started again before the manager has processed that frame's requests, the restart is lost: the action drops out of the updates, though the last thing asked was for it to run. This affects both active and delayed actions. Requests should take effect in the order they were made, so the latest one for an action decides whether it keeps updating. A restarted action counts as newly started: it goes to the end of the update order, and one with sub-actions switches the reported sequence type to Sequence. Starting then stopping within a frame must still leave it stopped.

The manager keeps requests to start and stop an action in separate lists: pushActiveActions and popActiveActions for the active side, pushDelayedActions and popDelayedActions for the delayed side. Each list remembers who asked, but nothing remembers which request came first. As soon as one action has both a push and a pop waiting, the order between them is gone, and PushAndPopActions has to impose a fixed one: every push first, then every pop.

That fixed order suits one direction only. If something pushes A and then pops it, A is added, then removed, and the result matches what was asked. If something pops A and then pushes it, the result is still that A is not updated, which is the opposite of the latest request. The comment above PushActiveAction already says enter and exit triggers can go off at the same time, so both directions within one frame are plausible for this game.

There is a second way to lose the restart, and it comes earlier. PushActiveAction refuses an action that is in activeActions. An action that is running and has just been popped is still in that list, because the pop has only been queued. So the push is not merely applied in the wrong order, it is never recorded. Reordering the loops in PushAndPopActions would therefore not be enough: by the time they run, the push no longer exists.

Take activeActions holding only A, with PopActiveAction(A) followed by PushActiveAction(A) in the same frame. Today popActiveActions becomes [A], the push is ignored because A is still live, and after processing activeActions is empty. With ordered requests the queue becomes pop A, push A; the pop empties the live list, the push puts A back, and activeActions ends as [A].

Now take A not live at all, with the same two calls. Today both requests are queued, the push loop adds A, and the pop loop removes it again, so the list ends empty. With ordered requests the pop finds nothing to remove, the push adds A, and the list ends as [A]. The opposite order, push then pop, ends empty both today and afterwards, which is the case that must not regress.

The consequence matters because ActionBase calls PushActiveAction(this) and then this.Activate(). An action restarted this way is probably activated and then never updated, so one that relies on its Update to finish would probably never report completion, and whatever waits on it would wait too. I infer that from the order of those calls, and it deserves a check in a scene with such an action.

I want one ordered list per side, pendingActiveChanges and pendingDelayedChanges, where each entry holds the action and whether it is a push. That puts the order in the data, so nobody has to reconstruct it. The smaller alternative is to keep four lists and let a push delete a waiting pop, and a pop delete a waiting push. That gives the right final membership, but it erases the stop: a restarted action would keep its old place in the list, and the history that popped active actions are recorded in would show nothing. An ordered queue keeps the stop as an event that happened.

Applying changes immediately is not an option either. The requests can come from inside an action's own update, and changing a list while it is being walked is what the queues are there to avoid. So the timing stays as it is: requests wait, and PushAndPopActions applies them.

The duplicate rules need restating in terms of the newest request. A push is redundant when the action is already going to be live, which means its newest waiting request is a push or, if nothing is waiting, it is in the live list. WillBeLive answers that. A pop is redundant when the newest waiting request is already a pop, which IsPopPending answers. I deliberately do not drop a pop for an action that is not live: today such a pop is queued and goes through RemoveActiveAction, and I see no reason to change that here.

With these rules, repeated requests still collapse. Two pushes in a row leave one entry, so an action cannot land in the live list twice, and two pops in a row leave one entry. What is new is that alternating requests each survive: pop, push, pop leaves three entries, ends with the action stopped, and passes through RemoveActiveAction twice. The history then gets two records for it, which is an accurate account of two stops.

PushActiveAction also sets m_currentSequenceType to Sequence when the accepted action has sub-actions. A restart that used to be refused is now accepted, so it makes that switch as well. This is consistent with treating it as a real start, and GameManager reads CurrentSequenceType when it decides about auto triggers, so it is a visible effect worth stating. I keep the assignment ahead of queuing the request, as it is now, so the method body changes only in its condition and in where it adds.

When applying, I take the head of the queue, act on it, and then remove it until the queue is empty, which is what the present loops do with their i-- and i++. A plain while loop says the same thing more clearly. Matching actions by object.Equals follows the default equality that Contains on the list relies on, so the duplicate checks do not quietly switch to a different notion of sameness if ActionBase has its own.

The two other places that touch the queues have to follow. PurgeActions must clear both new lists, otherwise a request from before a purge would be applied later to a list that was meant to start empty. IsActive must count both, because an action pushed while nothing is live has to wake the update on the next frame. Neither needs any further thought, since an empty queue means the same as two empty lists did. The public push and pop signatures stay put, so the calls in ActionBase still compile.

A test should pin the sequences on both sides, active and delayed, checking membership after one pass: live with pop then push ends live, not live with pop then push ends live, not live with push then pop ends stopped, and live with pop, push, pop ends stopped. Two more are worth having: with A and B live, restarting A gives the order B, A, and two pushes in one frame give a single update per frame afterwards.

@@ -2,7 +2,8 @@
  * Runs game actions and action sequences, keeping a list of actions to update every frame and a
  * list of delayed actions that get DelayedUpdate. Callers never change those two lists directly.
  * PushActiveAction, PopActiveAction, PushDelayedAction and PopDelayedAction queue changes, and
- * PushAndPopActions applies them after each frame's updates. Each ActionsSequence wraps one or
+ * PushAndPopActions applies them, in the order they were requested, after each frame's updates.
+ * Each ActionsSequence wraps one or
  * more IActivateAction objects and hands every one the same completion callback; when the last one
  * reports back, it calls ActionSequenceDone, and the manager unpauses once no sequence is left.
  * Changes from the inventory, state, player and quest managers are re-raised as a single
@@ -17,10 +18,8 @@
     private ActionSequence currentActionSequence;
     private List<ActionBase> activeActions = new List<ActionBase>();
     private List<ActionBase> delayedActions = new List<ActionBase>();
-    private List<ActionBase> pushActiveActions = new List<ActionBase>();
-    private List<ActionBase> popActiveActions = new List<ActionBase>();
-    private List<ActionBase> pushDelayedActions = new List<ActionBase>();
-    private List<ActionBase> popDelayedActions = new List<ActionBase>();
+    private List<PendingChange> pendingActiveChanges = new List<PendingChange>();
+    private List<PendingChange> pendingDelayedChanges = new List<PendingChange>();
     private List<string> actionHistory = new List<string>();
     private ActionActivateMultipleActions.ActivationSequence m_currentSequenceType;
 
@@ -92,10 +91,8 @@
         activeActions.Clear();
         delayedActions.Clear();
 
-        pushActiveActions.Clear();
-        popActiveActions.Clear();
-        pushDelayedActions.Clear();
-        popDelayedActions.Clear();
+        pendingActiveChanges.Clear();
+        pendingDelayedChanges.Clear();
 
         m_activeActionSequences.Clear();
     }
@@ -123,8 +120,7 @@
     bool IsActive()
     {
         return activeActions.Count > 0 || delayedActions.Count > 0 ||
-               pushActiveActions.Count > 0 || popActiveActions.Count > 0 ||
-               pushDelayedActions.Count > 0 || popDelayedActions.Count > 0;
+               pendingActiveChanges.Count > 0 || pendingDelayedChanges.Count > 0;
     }
 
     /// <summary>
@@ -151,75 +147,83 @@
         }
     }
 
-    //Push and Pop action use the rules that if it exist in a list already do not add it..
+    //Push and Pop requests are kept in the order they are made. A push is not added if the action is already going to be live,
+    //      and a pop is not added if the newest request for the action is already a pop..
     //      We need this because of cases where enter and exit triggers go off at the same time due to player hold the inteact button.
     public void PushActiveAction(ActionBase action)
     {
-        // The check covers both the pending queue and the live list. An action whose m_subActions
-        // is non-empty switches CurrentSequenceType to Sequence.
-        if (!pushActiveActions.Contains(action) && !activeActions.Contains(action))
+        // An action that is live but has a pop waiting is accepted again, so a restart within one
+        // frame is kept. An action whose m_subActions is non-empty switches CurrentSequenceType to
+        // Sequence.
+        if (!WillBeLive(pendingActiveChanges, activeActions, action))
         {
             if(action.m_subActions.Count > 0)
             {
                 m_currentSequenceType = ActionActivateMultipleActions.ActivationSequence.Sequence;
             }
 
-            pushActiveActions.Add(action);
+            pendingActiveChanges.Add(new PendingChange(action, true));
         }
     }
 
     public void PopActiveAction(ActionBase action)
     {
-        if (!popActiveActions.Contains(action))
-        {
-            popActiveActions.Add(action);
+        if (!IsPopPending(pendingActiveChanges, action))
+        {
+            pendingActiveChanges.Add(new PendingChange(action, false));
         }
     }
 
     public void PushDelayedAction(ActionBase action)
     {
-        if (!pushDelayedActions.Contains(action) && !delayedActions.Contains(action))
+        if (!WillBeLive(pendingDelayedChanges, delayedActions, action))
         {
             // Queued here and moved into delayedActions by PushAndPopActions after the update
             // passes.
-            pushDelayedActions.Add(action);
+            pendingDelayedChanges.Add(new PendingChange(action, true));
         }
     }
 
     public void PopDelayedAction(ActionBase action)
     {
-        if (!popDelayedActions.Contains(action))
-        {
-            popDelayedActions.Add(action);
+        if (!IsPopPending(pendingDelayedChanges, action))
+        {
+            pendingDelayedChanges.Add(new PendingChange(action, false));
         }
     }
 
     void PushAndPopActions()
     {
-        // Because i is decremented and incremented, it stays at 0, so each pass moves the head of
-        // the queue and removes it until the queue is empty. Pushes are applied before pops, so an
-        // action pushed and popped in the same frame is added and then removed in one pass.
-        for (int i = 0; i < pushActiveActions.Count; i--, i++)
-        {
-            activeActions.Add(pushActiveActions[i]);
-            pushActiveActions.RemoveAt(i);
-        }
-        for (int i = 0; i < pushDelayedActions.Count; i--, i++)
-        {
-            delayedActions.Add(pushDelayedActions[i]);
-            pushDelayedActions.RemoveAt(i);
-        }
-        // Popped active actions go through RemoveActiveAction and are recorded in the history.
-        // Popped delayed actions are removed without a record.
-        for (int i = 0; i < popActiveActions.Count; i--, i++)
-        {
-            RemoveActiveAction(popActiveActions[i]);
-            popActiveActions.RemoveAt(i);
-        }
-        for (int i = 0; i < popDelayedActions.Count; i--, i++)
-        {
-            delayedActions.Remove(popDelayedActions[i]);
-            popDelayedActions.RemoveAt(i);
+        // Each pass applies the oldest request and removes it until the queue is empty, so the
+        // newest request for an action decides whether it stays live. An action popped and then
+        // pushed in the same frame moves to the end of its list.
+        while (pendingActiveChanges.Count > 0)
+        {
+            PendingChange change = pendingActiveChanges[0];
+            if (change.isPush)
+            {
+                activeActions.Add(change.action);
+            }
+            else
+            {
+                // Popped active actions are recorded in the history.
+                RemoveActiveAction(change.action);
+            }
+            pendingActiveChanges.RemoveAt(0);
+        }
+        while (pendingDelayedChanges.Count > 0)
+        {
+            PendingChange change = pendingDelayedChanges[0];
+            if (change.isPush)
+            {
+                delayedActions.Add(change.action);
+            }
+            else
+            {
+                // Popped delayed actions are removed without a record.
+                delayedActions.Remove(change.action);
+            }
+            pendingDelayedChanges.RemoveAt(0);
         }
     }
 
@@ -377,6 +381,45 @@
         {
             GUILayout.Label((i + 1) + ": " + actionHistory[i]);
         }
+    }
+
+    //PENDING CHANGES
+    /// <summary>
+    /// One waiting request: a push when isPush is true, otherwise a pop.
+    /// </summary>
+    private struct PendingChange
+    {
+        public ActionBase action;
+        public bool isPush;
+
+        public PendingChange(ActionBase action, bool isPush)
+        {
+            this.action = action;
+            this.isPush = isPush;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the newest request waiting for the action, or -1 if there is none.
+    /// </summary>
+    static int FindNewestChange(List<PendingChange> changes, ActionBase action)
+    {
+        return changes.FindLastIndex(x => object.Equals(x.action, action));
+    }
+
+    /// <summary>
+    /// Tells whether the action will be in the live list once every waiting request is applied.
+    /// </summary>
+    static bool WillBeLive(List<PendingChange> changes, List<ActionBase> liveActions, ActionBase action)
+    {
+        int newest = FindNewestChange(changes, action);
+        return newest >= 0 ? changes[newest].isPush : liveActions.Contains(action);
+    }
+
+    static bool IsPopPending(List<PendingChange> changes, ActionBase action)
+    {
+        int newest = FindNewestChange(changes, action);
+        return newest >= 0 && !changes[newest].isPush;
     }
 
     //ACTIVANT SEQUENCE
